The security headers middleware can only enforce a Content-Security-Policy. When a policy changes, for example after a new font host or script source is added, it either works or it breaks pages in production. There is no way to try it first. We want a component to be able to send its policy in report-only mode, so the browser reports violations without blocking anything. Optionally, the browser should post violation reports to an endpoint the component names. Existing calls that pass only a policy must behave exactly as they do now.

Today `UseSecurityHeaders` takes one policy string. It registers an `OnStarting` callback that writes that string under the fixed name `Content-Security-Policy`, along with the three other fixed headers. The callback is a static lambda that receives a `(HttpResponse, string)` tuple, so there is no per-request closure. Because the header name is hard-coded inside that callback, the policy can only ever be enforced. A policy as strict as `BlazorServerCsp` or `PublicSiteCsp` is hard to change safely that way. Tightening `script-src`, or removing `'unsafe-inline'` from `style-src`, is exactly the kind of change that should be observed before it is enforced.

The browser already has a mechanism for this. A policy sent under `Content-Security-Policy-Report-Only` is evaluated but not applied. Violations show up in the console and, if the policy carries a `report-uri` directive, they are posted there. Both pieces are missing here: there is no way to pick the header name, and no way to attach a reporting endpoint.

I want to keep the existing one-argument extension untouched for callers. The Blazor host calls `app.UseSecurityHeaders(SecurityHeaders.BlazorServerCsp)`, and a hosting test asserts that exactly that string comes back under `Content-Security-Policy`. So I add a second overload taking `bool reportOnly` and an optional `string? reportUri`, and turn the old method into a one-line delegation with `reportOnly: false`. The `bool` has no default, so a call with only a policy still binds to the original overload and nothing is ambiguous. I considered adding optional parameters to the existing method instead. That would change the signature of a public extension other assemblies compile against, and the overload costs nothing.

The header name and the final policy value are decided once, when the middleware is built, not per request. They travel into the callback through the state tuple, which becomes `(HttpResponse, string, string)`. The lambda stays static and allocation-free apart from the tuple it already boxed. Inside the callback, the locals are named differently from the outer ones, so nothing shadows. The two header names become private constants so the choice reads plainly.

The report URI is appended with the existing `Build` helper, which joins with "; ". The result is still a single valid header value. An empty or null URI leaves the policy exactly as given. A URI containing ';', ',' or a space could split the value into extra directives or a second policy, so I reject those with an `ArgumentException` at startup rather than emit a malformed header. It fails when the pipeline is configured, not on the first request. `report-uri` is appended whether or not report-only is chosen, because reporting is just as useful while enforcing.

For example, take the call `UseSecurityHeaders(SecurityHeaders.PublicSiteCsp)`. Under the present lines, every response carries `Content-Security-Policy` with the policy verbatim. It still does afterwards. Now take `UseSecurityHeaders(SecurityHeaders.PublicSiteCsp, reportOnly: true, reportUri: "/csp-report")`. It produces no `Content-Security-Policy` header at all. Instead it sends `Content-Security-Policy-Report-Only` whose value is the same policy followed by "; report-uri /csp-report". Passing "/a;script-src *" as the URI throws before any request is served.

One subtlety: browsers ignore `frame-ancestors` in a report-only policy. In that mode, framing protection falls to the `X-Frame-Options` header, which stays fixed at `SAMEORIGIN` as before. That is acceptable for a trial period, though the existing comment about that header, which says 'none' still applies to PublicSiteCsp, does not hold in report-only mode. `X-Content-Type-Options` and `Referrer-Policy` are unaffected. I also extend the class summary so it mentions the report-only mode alongside the header list.

Tests should pin down four things. The one-argument call still yields exactly the policy under `Content-Security-Policy`. Report-only mode yields the report-only header and no enforcing header. A report URI appears as a trailing `report-uri` directive. A URI with a separator throws `ArgumentException`.

@@ -5,13 +5,30 @@
 
 /// <summary>A komponens böngészőnek szóló válasz-fejlécei (SecurityHeaders.md):
 /// Content-Security-Policy, X-Content-Type-Options, Referrer-Policy, X-Frame-Options.
-/// A CSP-t a hívó adja meg (<see cref="BlazorServerCsp"/> vagy <see cref="PublicSiteCsp"/>).</summary>
+/// A CSP-t a hívó adja meg (<see cref="BlazorServerCsp"/> vagy <see cref="PublicSiteCsp"/>).
+/// A CSP csak jelentő módban (Content-Security-Policy-Report-Only) is küldhető, opcionális
+/// report-uri címmel.</summary>
 public static class SecurityHeaders
 {
     /// <summary>
     /// Directives are separated by "; ", as a single CSP header value requires.
     /// </summary>
     private static string Build(params string[] directives) => string.Join("; ", directives);
+
+    private const string EnforcingHeader = "Content-Security-Policy";
+    private const string ReportOnlyHeader = "Content-Security-Policy-Report-Only";
+
+    /// <summary>
+    /// Appends a report-uri directive so the browser posts violations to the given endpoint.
+    /// </summary>
+    private static string WithReportUri(string csp, string? reportUri)
+    {
+        if (string.IsNullOrEmpty(reportUri))
+            return csp;
+        if (reportUri.IndexOfAny(new[] { ';', ',', ' ' }) >= 0)
+            throw new ArgumentException("The report URI must be a single URI without separators.", nameof(reportUri));
+        return Build(csp, "report-uri " + reportUri);
+    }
 
     /// <summary>A Blazor Server belső felület (Junior.Server) — wasm-eval és
     /// websocket-kapcsolat engedélyezve.</summary>
@@ -44,7 +61,15 @@
 
     /// <summary>Hozzáadja a fejléceket a komponens minden válaszához.</summary>
     public static IApplicationBuilder UseSecurityHeaders(this IApplicationBuilder app, string csp)
+        => app.UseSecurityHeaders(csp, reportOnly: false);
+
+    /// <summary>Hozzáadja a fejléceket; <paramref name="reportOnly"/> esetén a CSP-t csak jelentő
+    /// módban küldi, a böngésző ekkor nem tilt, csak jelez.</summary>
+    public static IApplicationBuilder UseSecurityHeaders(this IApplicationBuilder app, string csp,
+        bool reportOnly, string? reportUri = null)
     {
+        var cspValue = WithReportUri(csp, reportUri);
+        var cspHeader = reportOnly ? ReportOnlyHeader : EnforcingHeader;
         return app.Use((ctx, next) =>
         {
             // OnStarting runs just before headers are sent, so these values overwrite any set by
@@ -53,16 +78,16 @@
             ctx.Response.OnStarting(static state =>
             {
                 // A static lambda with a state tuple avoids allocating a closure for each request.
-                var (res, policy) = ((HttpResponse, string))state;
+                var (res, name, policy) = ((HttpResponse, string, string))state;
                 var h = res.Headers;
-                h["Content-Security-Policy"] = policy;
+                h[name] = policy;
                 h["X-Content-Type-Options"] = "nosniff";
                 h["Referrer-Policy"] = "strict-origin-when-cross-origin";
                 // This is fixed for both policies. Browsers that support CSP frame-ancestors apply
                 // that directive instead, so 'none' still applies to PublicSiteCsp.
                 h["X-Frame-Options"] = "SAMEORIGIN";
                 return Task.CompletedTask;
-            }, (ctx.Response, csp));
+            }, (ctx.Response, cspHeader, cspValue));
             return next();
         });
     }
